The incoming-call ringtone is not dependable when playback is started outside the UI thread, which is probably how incoming calls arrive. It can play only a fraction of a second or stay silent. The ringtone should keep cycling from whatever thread starts it.

`Start` creates a plain NAudio `WaveOut` and calls `Init` and `Play` on whichever thread calls it. The parameterless `WaveOut` constructor uses a window callback. The driver tells it that a buffer has finished by posting a message to a hidden window created on the calling thread, and it only refills the buffer when that message is pumped. The settings page calls `_ring.Start` from the UI thread, so the preview works. The telephony coordinator calls it when a call comes in, and that is probably a signalling or worker thread with no message loop.

On such a thread the first buffers queued by `Play` are heard, but no completion message is ever processed. `RingProvider.Read` is then never called again. The result is a short burst of 425/440 Hz followed by silence, or nothing at all, for the rest of the ring. `RingProvider` is not at fault: it always fills the whole buffer and derives time from `_pos` alone.

The fix is to switch to `WaveOutEvent`. It feeds the device from its own playback thread, signalled by an event, so it does not depend on the caller's thread. It has the same `DeviceNumber`, `Init`, `Play`, `Stop` and `Dispose` surface, so both `Stop` and the failure path in `Start` stay as they are. Its `DeviceNumber` also treats -1 as the default mapper, which the settings view model passes when no output is selected. Marshalling `Start` onto the UI dispatcher would also work, but it would tie a service to the UI and leave a trap for the next caller. Moving to the event-driven output removes the dependency at its root. The lock still guarantees a single active output, and taking it again in `Stop` remains safe because monitors are reentrant.

Two comments must change with this: the one in `Start` that names the output type, and a note on the field explaining the choice. A test should start the player from a thread without a message loop and confirm that `Read` keeps being called past the first buffers. In the first 1.5 s, samples should be non-zero, and by 5 s a second ring should begin. Under the present code, the same test would see `Read` stop after the initial buffers.

@@ -10,12 +10,15 @@
 public sealed class RingtonePlayer : IDisposable
 {
     private readonly object _gate = new();
-    private WaveOut? _out;
+    // WaveOutEvent feeds the device from its own playback thread. The window-callback WaveOut
+    // needs a message loop on the thread that created it, which an incoming call does not
+    // necessarily have: the ring would stop after the first buffers.
+    private WaveOutEvent? _out;
 
     public void Start(int deviceIndex, double volume)
     {
-        // Start stops any previous output first, so at most one WaveOut plays. Volume is clamped
-        // to 0..1.
+        // Start stops any previous output first, so at most one output plays. Volume is clamped
+        // to 0..1. It may be called from any thread, UI or not.
         lock (_gate)
         {
             // Stop takes the same lock again. Monitor locks are reentrant, so this does not
@@ -23,7 +26,8 @@
             Stop();
             try
             {
-                _out = new WaveOut { DeviceNumber = deviceIndex };
+                // -1 selects the default output device, as with the mapper.
+                _out = new WaveOutEvent { DeviceNumber = deviceIndex };
                 _out.Init(new RingProvider((float)Math.Clamp(volume, 0, 1)));
                 _out.Play();
             }
